A loaded set of shortage records gives callers only the raw array, so anyone who needs to know how much of one product is short must loop and add it up themselves. Let the set report that total for a given product, with zero when nothing matches or nothing is loaded.

os_Goods_QueHuo creates one o_Goods_QueHuo per row, lets it map that row, and returns true. What a caller gets is the public objs array and, apart from the isValid flag, nothing that speaks about the set as a whole. Each record carries a 商品ID, a 门店ID and a 缺货数量, so the same product can probably turn up several times, once per store or per registration. The amount short for that product is then spread over several elements, and each caller that wants it has to write the same loop, including the case where objs is still null because no non-empty table was accepted.

I want the set itself to answer the question, through a method that takes a 商品ID and returns a decimal. Keeping a running total inside the Mapping loop is the other obvious route, but it would cover all products together, which means little when the products differ. It would also go stale, because the records have settable properties and objs is a public field. Adding up on demand always reflects what the array holds at that moment and leaves the loading path alone.

Take three records: product 7 with 2.500, product 7 with 1, and product 9 with 4. Today a caller receives an array of length 3 and has to work out the rest. With the method, asking for 7 gives 3.500, asking for 9 gives 4, and asking for 8 gives 0. Before anything is loaded, objs is null and the answer is 0 as well. A zero therefore does not say whether data was loaded; isValid remains the place to look for that.

One edge comes from the loop: the array is allocated up front, so if a row fails to map and the caller catches the exception, later slots are null. I skip those, and the total then covers only the records that exist, which the method's comment should say. A test should pin down the repeated product, the unmatched product, the unloaded set and an array with an empty slot.

@@ -114,7 +114,8 @@
     }
     /// <summary>
     /// Collects the records for a whole result set. objs stays null and isValid stays false until
-    /// Mapping accepts a non-empty first table.
+    /// Mapping accepts a non-empty first table. Sum缺货数量 totals the shortage of one product over
+    /// the collected records.
     /// </summary>
     public class os_Goods_QueHuo {
         public o_Goods_QueHuo[] objs;
@@ -141,5 +142,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds up 缺货数量 over every record of the given product, whatever its store. The result
+        /// is 0 when no record matches or nothing has been loaded. Slots left empty by a Mapping
+        /// that threw are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal Sum缺货数量(int 商品ID) {
+            decimal total = 0;
+            if (objs == null) return total;
+            for (int i = 0; i < objs.Length; i++) {
+                if (objs[i] == null) continue;
+                if (objs[i].商品ID == 商品ID) total += objs[i].缺货数量;
+            }
+            return total;
+        }
     }
 }
